A wizard condition can hold only one expression. When a step depends on several facts, they must all be folded into one string, or the caller must keep and check several conditions itself. Let a condition carry further expressions that must hold too. It should hold only when every one does, checked in the order given and stopping at the first that fails. Its text should mention all of them, clones should carry them independently, and an empty or null addition should be refused with an argument error. Conditions with a single expression must behave exactly as today.

Evaluate makes a single call, EvalSafe<bool> on _expression, and returns whatever comes back. The class has one expression field and one comment, so "this and also that" has no place of its own. A caller with two facts to check must either glue them into one string using the evaluator's own syntax, or hold two conditions and combine the answers outside. In the first case the parts can no longer be added separately, and in the second the rule no longer lives in the condition.

I want the condition to keep its primary expression and gain an ordered list of further ones that must also hold. Joining the strings myself and sending one combined text to EvalSafe looks shorter, but it requires knowing the evaluator's operator for "and" and its precedence rules, and nothing here establishes either. Evaluating each expression separately uses only the call the class already makes. A negated or "any of" form is also less attractive. EvalSafe probably yields false when an expression cannot be evaluated, and under negation such a failure would count as success. With "all must hold", a false always means the condition does not hold.

The further expressions go in through a method, Require, and not through a settable property. The program also has a type that is written to XML under the name Condition. If it derives from this class, which still has to be checked, a new public settable property could find its way into saved data. A method leaves that shape alone. Require throws an ArgumentException for null or an empty string, because a blank requirement is almost certainly a mistake in building the step and would probably leave the condition permanently unmet. The primary expression gets no such check, since a null one is accepted today.

Take an evaluator that gives true for "A == 1" and false for "B == 2". Today a condition built from "A == 1" evaluates to true, and the second fact has to be checked elsewhere. Under the new lines the same condition still gives true, because TrueForAll on an empty list is true. After Require("B == 2") it gives false. If the primary expression is "B == 2" and "A == 1" is required, the result is false and the && means "A == 1" is never evaluated. TrueForAll likewise stops at the first failing entry, so a later expression can rely on an earlier one having held.

ToString needs attention, because returning only the primary expression would misdescribe a condition with more to it. With nothing added it returns _expression as it stands, including null, so the existing warning about null remains true for that case and I narrow its wording to match. With "B == 2" added, the text becomes "A == 1 and B == 2". That is meant for people, and the word "and" is not a claim about evaluator syntax, so I say so in a comment. If the primary expression is null and something is required, the text starts with " and ", which is odd but at least does not hide that the primary part is missing.

Clone builds a new Condition from _expression and copies the comment. Without more work, a clone would silently drop the further expressions and could hold where its source does not. Copying the entries into the clone's own list fixes that, and keeps a later Require on one object from affecting the other. A subclass that overrides Clone without calling this one would have to copy them itself, so any such override deserves a look.

A test should pin down that a single-expression condition makes exactly one evaluator call and returns its answer, that any one failing expression makes the whole false, and that evaluation follows the order of addition and stops at the first failure. It should also cover null and empty arguments to Require, the text with zero, one and two additions, and a clone that stays unchanged when its source gains another expression afterwards.

@@ -1,10 +1,13 @@
 namespace DRAVEVIO.DriveStartup.WizardEngine.Steps
 {
     using System;
+    using System.Collections.Generic;
 
     ///<summary>Class representing a condition.</summary>
     public class Condition : ICondition, ICloneable
     {
+        // Expressions that must hold in addition to _expression, in the order they were added.
+        private readonly List<string> _requiredExpressions = new List<string>();
         private string _expression;
         private string _comment;
 
@@ -20,9 +23,28 @@
         /// <returns>true if the condition evaluates to true.</returns>
         public virtual bool Evaluate(IExpressionEvaluator evaluator)
         {
-            // The expression is evaluated as bool, so it must produce a boolean result for the
-            // condition to hold.
-            return evaluator.EvalSafe<bool>(_expression);
+            // Each expression is evaluated as bool, so every one of them must produce a boolean
+            // result for the condition to hold. Evaluation stops at the first one that does not
+            // hold, so a later expression may rely on the earlier ones.
+            return evaluator.EvalSafe<bool>(_expression)
+                && _requiredExpressions.TrueForAll(required => evaluator.EvalSafe<bool>(required));
+        }
+
+        /// <summary>Adds a further expression that must hold for the condition to hold.</summary>
+        /// <param name="expression">The further expression.</param>
+        /// <exception cref="ArgumentException">The expression is null or empty.</exception>
+        /// <remarks>
+        ///   Further expressions are evaluated after <see cref="Expression"/>, in the order in
+        ///   which they were added.
+        /// </remarks>
+        public virtual void Require(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                throw new ArgumentException("A required expression must not be empty.", "expression");
+            }
+
+            _requiredExpressions.Add(expression);
         }
 
         /// <summary>Converts to a string that represents the current object.</summary>
@@ -32,9 +54,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Object.ToString", Justification = "Not localized")]
         public override string ToString()
         {
-            // Returns null when no expression is set, so callers formatting conditions must allow
-            // for null.
-            return _expression;
+            // Returns null when no expression is set and no further one is required, so callers
+            // formatting conditions must allow for null.
+            if (_requiredExpressions.Count == 0)
+            {
+                return _expression;
+            }
+
+            // The joined text is meant for reading; it is not an expression to evaluate.
+            return _expression + " and " + string.Join(" and ", _requiredExpressions.ToArray());
         }
 
         /// <summary>Gets or sets the expression.</summary>
@@ -58,6 +86,8 @@
             Condition c = new Condition(_expression);
             // The comment is copied as well, so a cloned condition keeps its description.
             c.Comment = Comment;
+            // The clone gets its own list, so later additions to one do not affect the other.
+            c._requiredExpressions.AddRange(_requiredExpressions);
 
             return c;
         }
